Every prefab in the awake and start lists is placed by one shared transform setting, and none of its choices can tell one entry from another. With a reset, all the clones land on the same spot, and otherwise the pose has to be baked into each prefab. Please let a scene author place each entry separately, by pairing it with a scene transform at the same position in a matching list, one for each prefab list. The clone should take that transform's world position and rotation, but not its scale. An entry with no paired transform keeps the prefab's own world pose. Existing setups must behave as before.

The component walks m_awakeList in Awake and m_startList in Start, and hands each prefab to Create with nothing but the prefab itself. Create therefore has no idea which entry it is working on. The only placement input is m_transformSetting, a single value for the whole component, with the choices Reset, KeepWorld and KeepLocal.

That is fine for managers and other objects whose position is irrelevant, but it falls short for anything that should stand somewhere in particular. Reset gives every clone the same local pose, so several entries pile up on one spot. KeepWorld and KeepLocal both take the pose from the prefab, so moving a clone in one scene means changing the prefab for every scene, or adding one component with its own parent object per prefab.

What is missing is a per-entry placement input. The natural form here is a list of scene transforms that runs parallel to the prefab list, because the component is already configured through arrays in the inspector, and a transform can be moved about in the scene view. An array of Vector3 offsets would also work, but it carries no rotation and has to be typed in blind.

I want one point list per prefab list, m_awakePoints and m_startPoints, rather than a single shared one. With a shared list, the start entries would either reuse the points of the awake entries or begin at an offset that depends on the length of m_awakeList, and adding one awake prefab would then silently shift every start clone. Two lists keep each index meaningful by itself.

The behaviour is switched on by a new TransformSetting value, Points, not by the mere presence of entries in the arrays. That keeps placement decided in one switch, and it avoids the question of who wins when both KeepLocal and a point are configured. The value has to go at the end of the enum, since Unity stores enum fields as numbers: Reset, KeepWorld and KeepLocal stay 0, 1 and 2, so saved scenes and prefabs keep their meaning, and Points becomes 3.

Both loops need an index now, so I move them into one CreateList that takes the prefab array and its point array. It goes through the array from the first element to the last, the same order foreach gives, and the timing does not change either, because Awake and Start still call it directly. Create gains a second parameter for the point; it has no access modifier, so it is private and its signature can change without touching callers elsewhere.

Null prefab entries deserve a thought. Create begins with a check for a null obj, and the header says such entries are skipped. The index must still count them, otherwise clearing one slot would move every later clone to its neighbour's point. Take m_startList holding A, an empty slot and B, with points at (1,0,0), (2,0,0) and (3,0,0). At present there is nowhere to enter those points, and under Reset A and B end up sharing one pose. With Points, A lands at (1,0,0), the empty slot creates nothing, and B lands at (3,0,0).

The point list can also be shorter than the prefab list, contain an empty slot, or be null altogether when the component is set up from code that knows nothing of the new fields. The last case matters even for the old settings, because CreateList looks the point up regardless of m_transformSetting. GetPoint therefore answers null for a null array or an index at or past its length. If the third point is dropped in the example above, index 2 meets a length of 2, B gets no point, and it keeps the prefab's own world pose, just as KeepWorld would leave it. I prefer that to wrapping round to the first point, which would stack clones again.

The pose has to be written after the clone has been reparented, which is where the switch already sits. I assign position and rotation in world space instead of the local values, so the result is the point's pose whether the clone goes under m_parent, under this object or stays at the scene root. Parenting the clone to the point itself would be shorter, but it would override m_setParent and m_parent, and it would tie the clone to the point's later movement, which nobody choosing a placement has asked for.

Scale is deliberately left alone. A point is usually an empty object used as a marker, its world scale is only available as the approximate lossyScale, and copying it would distort a prefab whose size is part of its design. The clone thus has the scale the reparenting leaves it with. Under a parent that is both rotated and unevenly scaled Unity cannot always preserve the shape exactly, but that applies to KeepWorld too.

One limit remains: a clone's own Awake runs inside Instantiate, before the pose is applied, so a script on the prefab that reads its position there still sees the prefab's pose. Passing position and rotation to Instantiate would cure that for Points only, at the price of a second creation path. The other settings also apply their pose late in Create, so I keep the behaviour uniform. The header comment does need to change, as it speaks only of the clone's local transform and should explain the pairing.

A test should pin the pairing first: with an empty prefab slot in the middle, the following clone must sit at the point with its own index, with a matching rotation and an unchanged scale. It should repeat this under a parent that is moved and rotated, to show that the pose is a world pose. Further cases are a short point list, an empty point slot and null point arrays, each leaving the prefab's world pose, and a KeepLocal run with points filled in, which must ignore them.

@@ -1,8 +1,10 @@
 /*
  * Instantiates prefabs at startup, the Awake list during Awake and the Start list during Start,
  * each through Create. Create clones the prefab and can strip the clone suffix from its name. It
- * can then reparent the clone under m_parent or this object, and finally sets the clone's local
- * transform according to m_transformSetting. Null prefab entries are skipped.
+ * can then reparent the clone under m_parent or this object, and finally sets the clone's
+ * transform according to m_transformSetting. With the Points setting, each prefab entry takes the
+ * world position and rotation of the transform at the same index in the matching point list.
+ * Null prefab entries are skipped, but still use up their index.
  */
 using UnityEngine;
 
@@ -19,12 +21,16 @@
 		Reset,		// リセット
 		KeepWorld,	// ワールド空間にある状態を維持
 		KeepLocal,	// ローカル空間にある状態を維持
+		// Scenes and prefabs store these values as numbers, so new ones go at the end.
+		Points,		// 同じ番号のポイントの位置と回転に合わせる(スケールは対象外)
 	}
 
 	// インスペクタ設定変数 //////////////////////////////////
 
 	public GameObject[]		m_awakeList;			// エントリーするインスタンスGameObject配列
 	public GameObject[]		m_startList;			// エントリーするインスタンスGameObject配列
+	public Transform[]		m_awakePoints;			// m_awakeListと同じ番号で対応する配置ポイント(Points時のみ使用)
+	public Transform[]		m_startPoints;			// m_startListと同じ番号で対応する配置ポイント(Points時のみ使用)
 	public bool				m_setParent = true;		// 設定すると指定したオブジェクト下に移動する
 	public bool				m_eraseCloneOfName = true;		// 末尾の(Clone)文字を削除する
 	public Transform		m_parent;				// セット先
@@ -32,24 +38,46 @@
 
 	void Awake()
 	{
-		foreach( GameObject nowObject in m_awakeList )
-		{
-			Create( nowObject );
-		}
+		CreateList( m_awakeList, m_awakePoints );
 	}
 
 	void Start()
 	{
-		foreach( GameObject nowObject in m_startList )
+		CreateList( m_startList, m_startPoints );
+	}
+
+	//-----------------------------------------------------------
+	// リストの先頭から順番にインスタンス化
+	//-----------------------------------------------------------
+	void	CreateList( GameObject[] list, Transform[] points )
+	{
+		// The index counts null prefab entries too, so clearing one entry does not shift the
+		// points of the entries after it.
+		for ( int i = 0; i < list.Length; i++ )
 		{
-			Create( nowObject );
+			Create( list[i], GetPoint( points, i ) );
 		}
+	}
+
+	//-----------------------------------------------------------
+	// 番号に対応する配置ポイントを取得(無い場合はnull)
+	//-----------------------------------------------------------
+	Transform	GetPoint( Transform[] points, int index )
+	{
+		// A point list may be unset or shorter than its prefab list.
+		if ( points == null || index >= points.Length )
+		{
+			return null;
+		}
+
+		return points[index];
 	}
 
 	//-----------------------------------------------------------
 	// インスタンス生成
 	//-----------------------------------------------------------
-	void	Create( GameObject obj )
+	// point is only used by TransformSetting.Points and may be null.
+	void	Create( GameObject obj, Transform point )
 	{
 		if ( obj == null )
 		{
@@ -116,6 +144,16 @@
 		case TransformSetting.KeepWorld:
 			break;
 
+		// Written in world space after the parent is assigned, so the parent's pose does not matter.
+		// The scale is left alone. Without a point the clone keeps its world pose, as in KeepWorld.
+		case TransformSetting.Points:
+			if ( point != null )
+			{
+				instance.transform.position	= point.position;
+				instance.transform.rotation	= point.rotation;
+			}
+			break;
+
 		case TransformSetting.KeepLocal:
 			{
 				instance.transform.localPosition	= localPosition;
